PlayerController spells the same logic out twice in several places. The conversion from the current GPS fix to a map position, and the test of that position against the Intramuros boundary polygon, are written once in IsInIntramuros and again in Update. The FirstPerson setter has two branches that differ only in the marker scale. Start qualifies its own statics and compares a bool to true. The class should express each of these once, so a later change to the boundary check or the marker sizes happens in one spot. Behaviour must stay exactly as it is today.

Three of the class's jobs matter here. It keeps the marker's size in step with the first-person flag, it tells callers whether the player is inside Intramuros, and every frame it eases the player toward the GPS position as long as that position lies inside the boundary. The boundary job is written twice. IsInIntramuros turns gps.Longitude and gps.Latitude into a map position with map.GetPositionInMap and passes its x and z to GeomUtils.IsPointInsidePolygon with boundary.vertices. Update repeats the same conversion and the same polygon call on its own target vector. If the boundary test ever changes, for example a different polygon or a tolerance, someone has to remember both copies. A caller comparing IsInIntramuros against where the marker actually stops moving would see the two drift apart.

I plan to pull these into two small private helpers. One returns the GPS position in map space. The other answers whether a map-space position lies inside the boundary, using only its x and z. IsInIntramuros becomes its existing guard followed by a single return that combines the two helpers.

The per-frame follow logic moves into its own method next to MoveToTarget. That method takes the map position, pins y to the current height, and moves only when the helper says the point is inside. Update then reads as a sequence of steps: compass smoothing, touch rotation, following the GPS, and saving pos. The comments about the height staying put and about out-of-boundary fixes being dropped move with the code they describe, so they stay true.

One difference between the two copies has to survive. IsInIntramuros returns false while gps.IsWaitingForLocation or gps.HasTimedOut is set, but Update has no such guard and follows whatever the map conversion yields. Moving that guard into the shared helper would be tempting, since it looks like the natural home for "no fix means outside". But it would stop the marker from following during those states, and that is a behaviour change this refactor does not want. So the guard stays in IsInIntramuros, and the follow method stays unguarded, as Update is now.

The y component is the other subtle point. Update overwrites target.y with transform.position.y before testing the boundary, while IsInIntramuros tests the raw map position. A shared boundary helper that takes a Vector3 and reads only x and z serves both callers, because the polygon test never looks at y.

Take a fix whose map position comes out as (5, 0, 7) with the player at height 1.5. Today IsInIntramuros tests (5, 7), and Update builds (5, 1.5, 7) and tests (5, 7). Under the new lines, IsInIntramuros hands (5, 0, 7) to the helper and the follow method hands it (5, 1.5, 7). Both still reach IsPointInsidePolygon with x = 5 and z = 7, so the outcome is the same in both places.

The FirstPerson setter has the second duplication. Inside the marker null check, two branches assign new Vector3(2, 2, 2) or new Vector3(10, 10, 10). The only difference is the number. I will choose that number once from the flag and build one uniform vector. The two sizes become named constants at the top of the class, so their meaning shows where the fields are declared, not as bare literals in a setter. For value true, the scale is 2 and the marker gets (2, 2, 2). For false, it is 10 and the marker gets (10, 10, 10). Both match the current assignments. The marker null check and its comment about values set before Start stay unchanged.

I considered also making Start apply the scale once the marker is found. That would close the gap the comment describes. But it would change what the marker looks like on launch, and that is not a simplification. The comment remains accurate, so I leave it alone.

Start is the third spot. It writes PlayerController.firstLaunch == true, PlayerController.firstLaunch, PlayerController.pos and this.transform.position. Inside an instance method of the same class, the statics are reachable by their plain names, and comparing a bool to true adds nothing. The simplified branch reads "if firstLaunch", clears it, and either records or restores pos. The order of reads and writes is unchanged: the first launch stores the current position, and later launches overwrite the transform with the saved one. I also tidy the stray space after the else brace and the blank line before the method's closing brace.

Nothing public changes. MapSceneBehaviour calls IsInIntramuros, FirstPerson in both directions, ResetRotationOffset and IsRotationOffsetChanged, and holds a public reference to the component. All of those keep their names, signatures and results. The new helpers and the follow method are private, and the constants are private too, so nothing outside the class can come to depend on them. The statics keep their names and meaning, so reloading the scene still restores the saved position. The touch handling and compass smoothing are left alone. They are not duplicated, and reshaping them would blur the purpose of this cleanup.

A test should pin down the observable behaviour, not the structure. With a GPS position inside the polygon, IsInIntramuros should return true, and one Update should move the transform toward that x and z while keeping y. With a position outside, IsInIntramuros should be false and the transform should stay where it was. While the GPS reports waiting or timed out, IsInIntramuros should be false even for an inside position, and Update should still follow it as it does today. Setting FirstPerson after Start should leave the marker at (2, 2, 2) for true and (10, 10, 10) for false. A second Start after a first one should restore the position saved during the previous run.

All in all, the boundary test and the GPS-to-map conversion live in one place each, and the marker scale is chosen in one expression. Start states its intent without redundant qualification, and every current result, default and call order stays as it is.

@@ -19,6 +19,8 @@
     private static Vector3 pos; // record previous position of object when out of scene
 
     private Transform marker;
+    private const float FirstPersonMarkerScale = 2;
+    private const float MapViewMarkerScale = 10;
     private bool isFirstPerson;
     public bool FirstPerson
     {
@@ -32,14 +34,8 @@
             // The marker is only found in Start, so a value set before then does not rescale it.
             if (marker != null)
             {
-                if (value)
-                {
-                    marker.localScale = new Vector3(2, 2, 2);
-                }
-                else
-                {
-                    marker.localScale = new Vector3(10, 10, 10);
-                }
+                float scale = value ? FirstPersonMarkerScale : MapViewMarkerScale;
+                marker.localScale = new Vector3(scale, scale, scale);
             }
         }
     }
@@ -51,8 +47,18 @@
         {
             return false;
         }
-        Vector3 playerPosInMap = map.GetPositionInMap(gps.Longitude, gps.Latitude);
-        return GeomUtils.IsPointInsidePolygon(playerPosInMap.x, playerPosInMap.z, boundary.vertices);
+        return IsInsideBoundary(GetGpsPositionInMap());
+    }
+
+    private Vector3 GetGpsPositionInMap()
+    {
+        return map.GetPositionInMap(gps.Longitude, gps.Latitude);
+    }
+
+    // Only x and z take part in the test; the height is ignored.
+    private bool IsInsideBoundary(Vector3 posInMap)
+    {
+        return GeomUtils.IsPointInsidePolygon(posInMap.x, posInMap.z, boundary.vertices);
     }
 
     public void ResetRotationOffset()
@@ -72,6 +78,19 @@
         transform.position = Vector3.Lerp(transform.position, target, 2 * Time.deltaTime);
     }
 
+    private void FollowGps()
+    {
+        Vector3 target = GetGpsPositionInMap();
+        // Only x and z follow the GPS; the height stays put.
+        target.y = transform.position.y;
+
+        // Fixes outside the boundary are dropped, so the player stays at its last position inside.
+        if (IsInsideBoundary(target))
+        {
+            MoveToTarget(target);
+        }
+    }
+
     private void Start()
     {
         marker = GameObject.Find(gameObject.name + "/Marker").transform;
@@ -80,16 +99,15 @@
         boundary = GameObject.Find("IntramurosBoundary").GetComponent<BoundaryBehaviour>();
         acceptTouch = true;
 
-        if (PlayerController.firstLaunch == true)
+        if (firstLaunch)
         {
-            PlayerController.firstLaunch = false;
-            PlayerController.pos = this.transform.position;
+            firstLaunch = false;
+            pos = transform.position;
         }
         else
-        { 
-            transform.position = PlayerController.pos;
+        {
+            transform.position = pos;
         }
-
     }
 
     void Update()
@@ -126,15 +144,7 @@
         }
 
         // Track player movement and check if outside boundary
-        Vector3 target = map.GetPositionInMap(gps.Longitude, gps.Latitude);
-        // Only x and z follow the GPS; the height stays put.
-        target.y = transform.position.y;
-
-        // Fixes outside the boundary are dropped, so the player stays at its last position inside.
-        if (GeomUtils.IsPointInsidePolygon(target.x, target.z, boundary.vertices))
-        {
-            MoveToTarget(target);
-        }
+        FollowGps();
 
         // save value of position
         pos = transform.position;
